Several request handlers of the plugin's web server can fail without ever answering the client. An exception from printing the bill, from reading bonus limits while spending bonuses, from the edit session when adding a guest, or from any of the list queries simply leaves the handler. The legacy bill request even throws on purpose when the order vanishes after printing. The mobile client then gets no response it can interpret. Every request should get a reply it can read: 500 in the handler's usual error format for unexpected failures, logged with the request id, and 404 when the legacy bill request loses its order.

The handler class routes eight request kinds from the web server to private methods. It wires them in the constructor as method groups on the `WebServer` object. Each method writes its own answer to the client socket. It uses `Send_Ok`, `SendOkResponse` or one of the two `SendError` forms: one takes a `TemplateResponce`, the other a plain string. This works on the paths the methods expect. Anything unexpected that throws simply leaves the method, and no reply is written on that path.

The file's own comments admit several of these paths. In `BonusesSpend` the comment says `order.GetPaymentLimit()` is not wrapped, so an exception there "leaves the handler instead of becoming an error response". In `AddGuest` only `EntityAlreadyInUseException` is caught around the edit session, and other exceptions "leave the handler". In `SetOrderToBill`, `Single` is used on purpose after printing, and the comment says the vanished-order case "is not answered with 404". The lookup before it uses `SingleOrDefault`, which throws when two entries share the id. Beyond these there are uncommented cases. `PrintOrderItems` and `PrintBillCheque` in `OrderToBill`, `UpdatePaymentLimits` in `OrderPaymentLimit` and `BonusesSpend`, and the queries in `GetOrders` and `GetPaymentTypes` can all throw. None of them has a catch. In `AddGuest`, `key.Split(':')[ 1 ]` throws when the key has no colon.

What happens to such an exception afterwards depends on the `WebServer` class. That class probably catches it somewhere in its dispatch loop, or the connection is dropped. Either way it cannot know which reply format the failed handler speaks, and it does not have the right text. From the client's side the request either hangs or ends without a body it understands.

I want one place that guarantees an answer, and that place is the routing in the constructor. I will add a private `Execute` method. It runs a handler inside a try/catch, logs the failure with the request id and the operation name, and sends a 500 reply. Each route in the constructor becomes a lambda that calls `Execute` with the handler call inside. The delegate properties already accept method groups with these exact parameter lists, so lambdas with the same parameters fit without touching the `WebServer` type. Callers of `Start`, `Stop` and `Restart` see nothing different.

I considered putting a try/catch into each of the eight methods instead. That would repeat the same twenty lines eight times, and a future handler could forget it. Putting it into `WebServer` itself is also worse. That class lives elsewhere, serves as the transport, and has no idea that `OrderToBill` answers with a `TemplateResponce` while `SetOrderToBill` answers with a bare string. The constructor is the only place in this file that knows both the route and the handler.

The reply format matters because the two client generations read errors differently. `OrderToBill`, `OrderPaymentLimit` and `BonusesSpend` send a `TemplateResponce` with `Status = ResponseStatus.Error` and an `ErrorMessage`. `AddGuest` and `SetOrderToBill` send a plain message through the string overload. `GetOrders`, `GetPaymentTypes` and `GetBonusLimits` never send errors today and belong to the older JSON style. I will give them the string form. A small nested enum, `ErrorReplyFormat` with `Template` and `Legacy`, picks the form per route. For the template form I set only `Status` and `ErrorMessage`, the two members the file already uses on the non-generic `TemplateResponce`. The `Error` member appears only on the generic type here, so I leave it out.

The status code is 500. That is what `AddGuest` already answers for a busy order, so existing clients know how to show it. The request id goes back in the error reply, as in every existing `SendError` call.

For logging I follow the general catch in `GetDepositPaymentLimit`: everything is logged except `EntityAlreadyInUseException`, which is an expected contention state and would only flood the log. The message template carries `RequestId` and `Operation` as properties, so a failure can be matched to the client call. The operation name comes from `nameof` on the handler method, so it stays correct if a method is renamed.

Sending the error can fail too. The most likely cause is that the client has already closed the socket. A second case is the success reply itself throwing partway, for example inside `Send_Ok`, and the wrapper then trying to answer again. An exception thrown from inside a catch block would escape anyway, so the send is wrapped in its own try/catch that only logs. I accept that after a partly written success reply the extra error write may be garbage or fail. The handler cannot tell how many bytes went out, and logging is the most that is left to do there.

The legacy bill handler needs one real behaviour change besides the wrapper. After printing it re-reads the order with `Single`. When the order is gone, for instance closed from another terminal between printing and re-reading, that throws `InvalidOperationException`. The wrapper would turn that into a 500 with the message "Sequence contains no matching element", which tells the cashier nothing. I will switch to `SingleOrDefault` and answer 404 with the same "Order '…' not found." text the handler already uses for a missing order. That matches what `OrderToBill` does after `TryGetCurrentVersion`. The duplicate-id case before printing still throws, and now gets a 500 instead of silence.

Two examples show the difference. A request to `SetOrderToBill` for an order that is printed and then deleted before the re-read currently throws out of the handler, and the client receives no reply from this class. With the change the client gets 404 with "Order '<id>' not found." and the request id. A `BonusesSpend` request where `order.GetPaymentLimit()` throws, for example because no guest is checked in, currently ends the same way. With the change the client gets 500 with a `TemplateResponce` whose `Status` is `Error` and whose `ErrorMessage` is the exception's message, and the failure is logged with the request id and "BonusesSpend".

Nothing on the success paths changes: the same payloads, the same status strings, the same `Thread.Sleep` pauses. The explicit busy-order catch in `AddGuest` stays and keeps its message. The in-band error objects from `GetPaymentLimit` and `GetDepositPaymentLimit` are untouched, because those helpers never throw. `GetBonusLimits` keeps reporting failures inside `paymentLimit`, since `GetPaymentLimitOld` catches everything itself. Several comments become false and need fixing. The constructor comment now has to say that failures are answered by the wrapper. The comments in `BonusesSpend`, `AddGuest` and both lookups in `SetOrderToBill` must stop claiming that exceptions leave without an answer or that the vanished order is not a 404. In `OrderToBill` a short note will say that a print failure now ends in a 500.

A test should drive each route through the action properties of the `WebServer` with operations that throw. It should check that exactly one `SendError` reaches the socket with code 500, the given request id and the right format per route. A second case lets the engine's `SendError` itself throw and checks that the action still returns normally. A third case makes the re-read in `SetOrderToBill` find nothing and expects 404 with the not-found text. A last case checks that an `EntityAlreadyInUseException` gets a reply but no log entry.

@@ -51,16 +51,26 @@
         {
             // Each request kind from the web server is routed to one handler below. Handlers
             // answer on the given client socket, and requestId is echoed back in error replies.
+            // Every handler runs through Execute, so an exception that leaves a handler is logged
+            // and answered with 500 in the reply format that handler's clients expect.
             WebServer = new WebServer
             {
-                OrderToBillAction = OrderToBill,
-                OrderPaymentLimitAction = OrderPaymentLimit,
-                BonusesSpendAction = BonusesSpend,
-                GetOrdersAction = GetOrders,
-                AddGuestAction = AddGuest,
-                GetPaymentTypesAction = GetPaymentTypes,
-                GetBonusLimitsAction = GetBonusLimits,
-                SetOrderToBillAction = SetOrderToBill,
+                OrderToBillAction = (socket, orderId, requestId) =>
+                    Execute(socket, requestId, ErrorReplyFormat.Template, nameof(OrderToBill), () => OrderToBill(socket, orderId, requestId)),
+                OrderPaymentLimitAction = (socket, orderId, requestId) =>
+                    Execute(socket, requestId, ErrorReplyFormat.Template, nameof(OrderPaymentLimit), () => OrderPaymentLimit(socket, orderId, requestId)),
+                BonusesSpendAction = (socket, orderId, requestId) =>
+                    Execute(socket, requestId, ErrorReplyFormat.Template, nameof(BonusesSpend), () => BonusesSpend(socket, orderId, requestId)),
+                GetOrdersAction = (socket, orderId, requestId) =>
+                    Execute(socket, requestId, ErrorReplyFormat.Legacy, nameof(GetOrders), () => GetOrders(socket, orderId, requestId)),
+                AddGuestAction = (socket, orderId, guest, key, requestId) =>
+                    Execute(socket, requestId, ErrorReplyFormat.Legacy, nameof(AddGuest), () => AddGuest(socket, orderId, guest, key, requestId)),
+                GetPaymentTypesAction = (socket, requestId) =>
+                    Execute(socket, requestId, ErrorReplyFormat.Legacy, nameof(GetPaymentTypes), () => GetPaymentTypes(socket, requestId)),
+                GetBonusLimitsAction = (socket, orderId, requestId) =>
+                    Execute(socket, requestId, ErrorReplyFormat.Legacy, nameof(GetBonusLimits), () => GetBonusLimits(socket, orderId, requestId)),
+                SetOrderToBillAction = (socket, orderId, requestId) =>
+                    Execute(socket, requestId, ErrorReplyFormat.Legacy, nameof(SetOrderToBill), () => SetOrderToBill(socket, orderId, requestId)),
             };
         }
 
@@ -121,7 +131,8 @@
                 }
 
                 // The bill cheque is printed before the limits are read, so the limits are
-                // computed for the billed order.
+                // computed for the billed order. A printing failure leaves the handler and is
+                // answered with 500 by Execute.
                 operations.PrintBillCheque(order, credentials);
 
                 var paymentLimit = GetPaymentLimit(order);
@@ -232,8 +243,9 @@
                 
                 order.UpdatePaymentLimits(PluginContext.GuestClient, PluginContext.PosConfig, PluginContext.Operations);
 
-                // Unlike the GetPaymentLimit helper, this call is not wrapped, so an exception
-                // here leaves the handler instead of becoming an error response.
+                // Unlike the GetPaymentLimit helper, this call is not wrapped here. An exception
+                // leaves the handler and is answered with 500 by Execute instead of an in-band
+                // error object.
                 var paymentLimit = order.GetPaymentLimit();
 
                 // Re-read after the bonus change so the returned order reflects it. Null gives
@@ -370,8 +382,8 @@
             }
             catch (EntityAlreadyInUseException exception)
             {
-                // Only a busy order is answered here. Other exceptions from the edit session leave
-                // the handler.
+                // A busy order is answered here with its own message. Other exceptions from the
+                // edit session leave the handler and are answered with 500 by Execute.
                 WebServer.WebServerEngine.SendError(
                     clientSocket,
                     requestId,
@@ -435,7 +447,7 @@
             var operations = PluginContext.Operations;
 
             // Looks the order up in the list of all orders. SingleOrDefault throws if two entries
-            // share the id.
+            // share the id; that exception is answered with 500 by Execute.
             IOrder order = operations.GetOrders(false, false).SingleOrDefault(x => x.Id == orderId);
 
             if (order != null && order.Status == OrderStatus.Bill) // заказ подбит
@@ -461,9 +473,19 @@
                 // печатаем чек
                 operations.PrintBillCheque(order, credentials);
 
-                // Single throws if the order disappeared after printing, so that case is not
-                // answered with 404.
-                order = operations.GetOrders(false, false).Single(x => x.Id == orderId);
+                // Re-read after printing. If the order disappeared meanwhile, the client gets 404
+                // like in the newer bill handler.
+                order = operations.GetOrders(false, false).SingleOrDefault(x => x.Id == orderId);
+
+                if (order == null)
+                {
+                    this.WebServer.WebServerEngine.SendError(
+                        clientSocket,
+                        requestId,
+                        HttpStatusCode.NotFound,
+                        $"Order '{orderId}' not found.");
+                    return;
+                }
 
                 this.WebServer.WebServerEngine.SendOkResponse(
                     clientSocket,
@@ -483,6 +505,80 @@
                     requestId,
                     HttpStatusCode.NotFound,
                     $"Order '{orderId}' not found.");
+            }
+        }
+
+        /// <summary>
+        /// Формат ответа об ошибке
+        /// </summary>
+        private enum ErrorReplyFormat
+        {
+            /// <summary>
+            /// Ошибка в виде TemplateResponce
+            /// </summary>
+            Template,
+
+            /// <summary>
+            /// Ошибка в виде строки (старые методы)
+            /// </summary>
+            Legacy,
+        }
+
+        /// <summary>
+        /// Выполнить обработчик и ответить клиенту ошибкой, если обработчик упал
+        /// </summary>
+        private void Execute(Socket clientSocket, string requestId, ErrorReplyFormat format, string operation, Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception exception)
+            {
+                // A busy order is an expected state and is answered without logging, like in
+                // GetDepositPaymentLimit. Everything else is logged together with the request.
+                if (!(exception is EntityAlreadyInUseException))
+                {
+                    Log.Error(exception, "Request {RequestId} ({Operation}) failed: {Message}", requestId, operation, exception.Message);
+                }
+
+                SendFailure(clientSocket, requestId, format, exception);
+            }
+        }
+
+        /// <summary>
+        /// Отправить клиенту ответ о сбое обработчика
+        /// </summary>
+        private void SendFailure(Socket clientSocket, string requestId, ErrorReplyFormat format, Exception exception)
+        {
+            try
+            {
+                if (format == ErrorReplyFormat.Template)
+                {
+                    WebServer.WebServerEngine.SendError(
+                        clientSocket,
+                        requestId,
+                        HttpStatusCode.InternalServerError,
+                        new TemplateResponce
+                        {
+                            Status = ResponseStatus.Error,
+                            ErrorMessage = exception.Message,
+                        });
+                }
+                else
+                {
+                    WebServer.WebServerEngine.SendError(
+                        clientSocket,
+                        requestId,
+                        HttpStatusCode.InternalServerError,
+                        exception.Message);
+                }
+            }
+            catch (Exception sendException)
+            {
+                // The client socket may already be closed or half written; nobody is left to
+                // answer, so the failure is only logged.
+                Log.Error(sendException, "Request {RequestId}: failed to send error reply: {Message}", requestId, sendException.Message);
             }
         }
 
